SGR parameters 38 and 48, which pick a colour by palette number or by red, green and blue, are not understood. The numbers that follow them are taken as separate attributes, so a program asking for palette colour 37 gets white text with parameter 5's attribute switched on. Both forms should select the closest of the eight colours the terminal has, for foreground and background; bright shades may lose their brightness. The colour's own numbers must never act as attributes. Incomplete requests and palette numbers above 255 should leave the colour unchanged. Selectors other than 2 and 5 should behave as now.

The attribute switch handles each parameter on its own. It has cases for 37 and 39, and for 47 and 49, but nothing for 38 or 48 between them. Those two are the only ones here that are not complete in themselves: 38;5;n names a palette entry and 38;2;r;g;b gives three components. With no case for 38, it is skipped and the numbers after it go through the same switch as if each had been sent as an attribute.

The palette selector 5 is the worst of these, because case 5 shares its body with case 6 and sets isReverse. Take 38;5;37. Today 38 does nothing, 5 sets isReverse to true, and 37 sets foregroundColor to 7. The host asked for a medium cyan and gets white text carrying an attribute it never requested. The component form has the same flaw: any component that happens to equal a listed parameter is applied as one, and the selector 2 is probably taken as an attribute too.

Simply ignoring the sequences would cure the stray attributes, but the requested colour would still be lost. The colour fields hold -1 or 0 to 7, so the useful result is the nearest of those eight values. I prefer to keep that range rather than store palette numbers or a brightness bit, since the code that turns the fields into a screen attribute is probably written for three-bit colours. Widening the range would be a much larger piece of work. The price is that palette entries 8 to 15 collapse onto 0 to 7, which the task accepts.

The two parameters differ only in which field they set, so one helper serves both. It takes the position by reference and moves it onto the last number belonging to the colour, so the loop's own increment continues with whatever comes next. It also takes the current colour, which it returns when there is nothing valid to select. The alternative, a pending state checked at the top of the loop, would spread one short piece of parsing over several passes and would need clearing at the end of a truncated sequence.

Palette numbers need three treatments. The first sixteen use red in bit 0 and blue in bit 2, while this class gives blue 1 and red 4, so those two bits are swapped. Numbers 16 to 231 form a cube of six levels per component, and levels 2 and up lie at or above half intensity, so each such component turns its bit on. From 232 the entries are greys, which become 7 from 244 and 0 below that. Direct components use 128 as the same halfway point.

With the new case, 38;5;37 subtracts 16 to get 21, which splits into levels 0, 3 and 3. That yields 3, the value SGR 36 uses for cyan, and isReverse is untouched because neither 5 nor 37 reaches the switch. For 38;2;255;0;0;4 the result is 4, red, and the position stops on the last component, so the trailing 4 still sets boldOn as a parameter in its own right.

Truncated input must not read past paramCount. For 38;5 with nothing after it, the position moves to the missing number, the helper returns the current colour and the loop ends; today that input sets isReverse. The same holds for 38;2;255;0, which lacks a component. A palette number such as 300 is consumed but changes nothing. A lone 38, or one followed by a selector other than 2 or 5, leaves the position alone, so the following parameters act exactly as they do now.

Tests should pin 38;5;1 giving 4 and 38;5;4 giving 1, since the bit order is the easiest thing to get wrong, along with the boundaries at 231, 232, 243 and 244. They should also check 48 against backgroundColor, a foreground and background selection in one sequence, a plain 5 still setting isReverse, and the truncated forms. The comment on the colour fields names only 30-37 and 40-47 as sources, so it has to mention the new ones.

@@ -15,7 +15,8 @@
     public partial class VtEmulator : Emulator {
         /// <summary>
         /// A value of -1 means no explicit colour, so the sgrMappings colour is kept. Values 0 to 7
-        /// come from SGR 30-37 (foreground) or 40-47 (background).
+        /// come from SGR 30-39 (foreground) or 40-49 (background); 38 and 48 are reduced to the
+        /// nearest of these eight colours.
         /// </summary>
         private int foregroundColor;
         private int backgroundColor;
@@ -451,6 +452,7 @@
                         break;
                     case 5:
                     case 6:
+                        // A 5 that belongs to a 38 or 48 colour selection never gets here.
                         isReverse = true;
                         break;
                     case 7:
@@ -517,6 +519,11 @@
                     case 37:
                         foregroundColor = 7;
                         break;
+                    case 38:
+                        // Moves i past the colour's own numbers so that they are not applied as
+                        // attributes.
+                        foregroundColor = ReadExtendedColor(ref i, foregroundColor);
+                        break;
                     case 39: // Default VT colour value
                         // Parameters 39 and 49 take the low or high colour field of the configured
                         // scrColor. This sets an explicit colour instead of going back to -1.
@@ -546,6 +553,9 @@
                     case 47:
                         backgroundColor = 7;
                         break;
+                    case 48:
+                        backgroundColor = ReadExtendedColor(ref i, backgroundColor);
+                        break;
                     case 49: // Default VT colour value
                         backgroundColor = EmulatorHost.config.screen.scrColor >> 4 & 7;
                         break;
@@ -553,6 +563,40 @@
             }
             // Runs once after all parameters, so only the final combined state is rendered.
             ApplyGraphicRendition();
+        }
+        /// <summary>
+        /// Reads the colour selection after the 38 or 48 at position: 5;n for a palette entry or
+        /// 2;r;g;b for direct components. Returns the nearest colour index from 0 to 7, or current
+        /// if the selection is incomplete or invalid. position is left on the last number used.
+        /// </summary>
+        private int ReadExtendedColor(ref int position, int current) {
+            int mode = position + 1 < paramCount ? csiParams[position + 1] : 0;
+            if (mode != 2 && mode != 5) {
+                return current;
+            }
+            int first = position + 2;
+            position = mode == 5 ? first : first + 2;
+            if (position >= paramCount) {
+                return current;
+            }
+            int value = csiParams[first];
+            if (mode == 2) {
+                return (value >= 128 ? 4 : 0) | (csiParams[first + 1] >= 128 ? 2 : 0) | (csiParams[first + 2] >= 128 ? 1 : 0);
+            }
+            if (value > 255) {
+                return current;
+            }
+            if (value < 16) {
+                // The palette has red in bit 0 and blue in bit 2, the reverse of the order here.
+                return (value & 1) << 2 | value & 2 | (value & 4) >> 2;
+            }
+            if (value >= 232) {
+                // Grey ramp; the upper half counts as white.
+                return value >= 244 ? 7 : 0;
+            }
+            // 6x6x6 cube; levels 2 to 5 are at least half intensity.
+            value -= 16;
+            return (value / 36 >= 2 ? 4 : 0) | (value / 6 % 6 >= 2 ? 2 : 0) | (value % 6 >= 2 ? 1 : 0);
         }
         void ResetPendingAttributes() {
             // A zero in any of the first six parameters becomes 1, so a zero count or position is
